When MoveCollection runs out of free destination rows, the remaining flagged accounts in the source list are skipped. The returned count only says how many rows were written, so a caller cannot tell a complete move from a truncated one. Callers should be able to ask for the number of flagged accounts that found no row. Existing calls must keep their current results.

The loop in MoveCollection handles source items whose EditFlag is Appended, Changed or Deleted. Each one is written through ConvertItem to the next position in arrIndex until intCount reaches intSameArrCount. After that, the check at the top of the case leaves the switch, and every further flagged item passes without a trace. The method returns intCount, which is the smaller of the two counts, so the information about surplus items is lost exactly when it matters.

Take two destination positions. A source list flagged Appended, Changed writes two rows and returns 2, and nothing is lost. A source list flagged Appended, Changed, Deleted also writes two rows and returns 2, but the third account is dropped. Under the present lines the caller gets the same answer for both. With the new overload the return value is still 2 in both cases, while intRestCount is 0 for the first list and 1 for the second. An item with any other flag counts neither as moved nor as left over.

I add the number as an out parameter on an overload, because changing the meaning of the return value would break anyone who uses it as a row count. Counting inside the existing loop looks cheaper, but that loop probably does not run at all when no destination row qualifies, and then every flagged item is left over and the result would wrongly be 0. So the overload counts the flagged source items itself, calls the three-argument method and subtracts what was moved. The cost is a second pass over the source list, which is acceptable for a list of accounts.

Both passes must agree on which flags qualify, otherwise the subtraction gives nonsense. I therefore put the three flags into one private check, IsMoveSource, and use it in the existing loop as well. The loop then needs a single condition: the item qualifies and intCount is still below intSameArrCount. That is the same decision as before, and the foreach still visits every item after the positions are used up, so the rows written and the returned count stay as they are. The comment about the break no longer applies and has to be reworded.

The overload counts before it moves anything, so a null sourceList or a null item in it fails before any row is changed. It always reads sourceList, even when there is no row to fill, and I say so in a comment. Tests should pin down a source list that fits, one with a surplus, one with unflagged items in between, and a start index past the end of destList, where the overload should return 0 and report every flagged item as left over. They should also compare the three-argument call with the overload on the same input.

@@ -89,20 +89,13 @@
                 // row 3, item 3 finds no free position, and 2 is returned.
                 foreach (DataObjectV719.Device.UserAuth.CTrackInfo item in sourceList)
                 {
-                    switch ((item.EditFlag))
-                    {
-                        case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended:
-                        case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Changed:
-                        case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted:
-
-                            // This break leaves only the switch, so the foreach keeps running but
-                            // writes nothing more once the positions are used up.
-                            if (intCount >= intSameArrCount) break;
-                            // Updates the existing row object in place. The return value is not
-                            // needed because dest refers to that row.
-                            ConvertItem(item, destList[arrIndex[intCount]]);
-                            intCount += 1;
-                        break;
+                    // The foreach keeps running but writes nothing once the positions are used up.
+                    if (IsMoveSource(item) && intCount < intSameArrCount)
+                    {
+                        // Updates the existing row object in place. The return value is not
+                        // needed because dest refers to that row.
+                        ConvertItem(item, destList[arrIndex[intCount]]);
+                        intCount += 1;
                     }
                 }
 
@@ -111,6 +104,34 @@
         // Number of rows written: the smaller of the qualifying source count and the collected
         // position count.
         return (intCount);
+    }
+
+    ///// <summary>
+    ///// MoveCollection that also reports the source items that found no destination row
+    ///// </summary>
+    ///// <param name="intRestCount">Number of flagged source items that were not moved</param>
+    ///// <returns>Number of moved items</returns>
+    public static int MoveCollection(DataObjectV719.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV42.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, out int intRestCount)
+    {
+        // Counted before any row is written. sourceList is always read here, even when no
+        // destination row qualifies, so it must not be null.
+        intRestCount = 0;
+        foreach (DataObjectV719.Device.UserAuth.CTrackInfo item in sourceList)
+        {
+            if (IsMoveSource(item)) intRestCount += 1;
+        }
+
+        int intCount = MoveCollection(sourceList, ref destList, intStartIndex);
+        intRestCount -= intCount;
+        return (intCount);
+    }
+
+    // True for the source flags that MoveCollection writes to a destination row.
+    private static bool IsMoveSource(DataObjectV719.Device.UserAuth.CTrackInfo item)
+    {
+        return item.EditFlag == DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended
+            || item.EditFlag == DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Changed
+            || item.EditFlag == DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted;
     }
 
 #endregion
